The chat tools offered to the assistant describe their object-type argument with the same words everywhere, although the column lookup, the routine parameter lookup and the general tools accept different types. The Columns, ForeignKeys and RoutineParameters descriptions are also vague about which objects they cover. The assistant therefore has little text to go on when it picks a tool and a type.

Each object-type description should say what kind of object is meant and list the accepted types, and those three tool descriptions should name the objects they cover. Tool names, allowed values, required flags and declaration types must stay unchanged.

The provider builds three object-type parameters: schemaOrDatabaseType, tableOrViewType and routineType. All of them take Name and Description from ChatToolParameters.ObjectType, all are required, and only Enum differs. So the text that explains the argument is identical whether the tool wants any schema object, something with columns, or a routine. The restriction exists, but solely as a list of values, and nothing in words says why that list is shorter for one tool than for another.

The tool descriptions do not make up for it. Columns says "Returns columns names" without saying of what. RoutineParameters says "Returns routine parameters" and leaves it to the model to connect a routine with the values Procedure and Function. ForeignKeys has no object-type parameter at all, so its description is the only place that can say it works on tables, and "Returns table foreign keys" says so rather weakly. These strings are probably what the model reads when choosing a tool, so this is where better wording pays off.

I want each parameter description to carry two things: a short phrase for the kind of object, and the accepted names. The shared text from ChatToolParameters.ObjectType stays at the front, because it is still the right general explanation and I have no reason to replace it. The addition goes in parentheses after it. That way I need not know whether the shared text ends with a full stop, which I would have to check if I appended a second sentence.

Writing three longer initialisers by hand would work, but then the names would stand twice in each, once in Enum and once in the text, and the two could drift apart. For schemaOrDatabaseType it would be worse, since its values come from the keys of DbObjectTypeConverter.ObjectTypesByName and a literal list would go stale when that dictionary grows. A small private method, CreateObjectTypeParameter, takes the phrase and the names and uses one array for both. It also removes the threefold repetition of Name and IsRequired, which is a side benefit and not the purpose.

Take the column lookup and call the shared description D. At present the parameter's Description is just D, with Enum holding Table, View and MaterializedView. With the new code the Description becomes "D (object that has columns: Table, View, MaterializedView)" and Enum holds the same three names in the same order. For the routine lookup, D becomes "D (routine that has parameters: Procedure, Function)", again with an unchanged Enum. The general variant reads "any supported schema object" followed by whatever names the dictionary yields.

That general variant is passed to both ObjectsNamesMetadataTool and ObjectDdl, so both see the longer text. The phrase has to suit listing names as well as fetching a script, which is why it speaks of a supported schema object and not of an object named in the call. The order of dictionary keys is not something I want to rely on, but it does not matter here: the array is taken once per call and serves both properties, so the text and the allowed values agree whatever the order.

For the three tool descriptions I prefer plain literals to generated text. Each one sits directly above the DeclarationType flags that already fix the same kinds of object, so anyone changing the flags has the wording in view. I considered having the descriptions point to each other, for example telling the model to use RoutineParameters for a function, but how MetadataTool presents its name to the model still has to be checked, and naming the object kinds gives the same guidance without that dependency. A new tool is not the answer either: the header comment says the flag combinations are keys registered by CopilotMetadataProvider, so that would need work on both sides.

Compatibility is simple. The class is registered as a singleton for ICopilotToolsProvider, and neither that interface nor the way the class is resolved is involved. The tool names, flags and parameter order remain as they are, so any lookup based on them behaves as today. What does change is the descriptive text sent to the assistant, which is slightly longer. The header comment claims that the three parameters share one description, which stops being true, so it has to be reworded.

A test should take the tools for a context and check that every name in an object-type parameter's Enum also occurs in its Description, and that the Description still begins with the shared text. It should pin the Enum of the Columns tool to Table, View, MaterializedView and that of RoutineParameters to Procedure, Function, both still required. It is also worth asserting that ForeignKeys still has no object-type parameter, because its new description only makes sense while that holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of chat tools offered to the assistant for one copilot context. Three
- * object-type parameters share one name and description but restrict the allowed values
- * differently. Each tool pairs a name and description with a declaration-type flag combination and
+ * object-type parameters share one name but restrict the allowed values differently, and the
+ * description of each one lists its own values after the common text.
+ * Each tool pairs a name and description with a declaration-type flag combination and
  * its parameters. Those flag combinations are the keys that CopilotMetadataProvider registers, so
  * tools and providers must be changed together.
  */
@@ -30,30 +31,15 @@
 	{
 		// Allows every name in DbObjectTypeConverter.ObjectTypesByName, so the six types there,
 		// and stays in step with that dictionary.
-		var schemaOrDatabaseType = new ChatToolParameter()
-		{
-			Name = ChatToolParameters.ObjectType.Name,
-			Description = ChatToolParameters.ObjectType.Description,
-			IsRequired = true,
-			Enum = DbObjectTypeConverter.ObjectTypesByName.Keys.ToArray()
-		};
+		var schemaOrDatabaseType = CreateObjectTypeParameter("any supported schema object",
+			DbObjectTypeConverter.ObjectTypesByName.Keys.ToArray());
 
 		// Narrower variant for column lookups: only Table, View and MaterializedView are offered.
-		var tableOrViewType = new ChatToolParameter()
-		{
-			Name = ChatToolParameters.ObjectType.Name,
-			Description = ChatToolParameters.ObjectType.Description,
-			IsRequired = true,
-			Enum = new[] { DbObjectType.Table.ToString(), DbObjectType.View.ToString(), DbObjectType.MaterializedView.ToString() }
-		};
+		var tableOrViewType = CreateObjectTypeParameter("object that has columns",
+			DbObjectType.Table.ToString(), DbObjectType.View.ToString(), DbObjectType.MaterializedView.ToString());
 
-		var routineType = new ChatToolParameter()
-		{
-			Name = ChatToolParameters.ObjectType.Name,
-			Description = ChatToolParameters.ObjectType.Description,
-			IsRequired = true,
-			Enum = new[] { DbObjectType.Procedure.ToString(), DbObjectType.Function.ToString() }
-		};
+		var routineType = CreateObjectTypeParameter("routine that has parameters",
+			DbObjectType.Procedure.ToString(), DbObjectType.Function.ToString());
 
 		// ForeignKeys is built without an object-type parameter, while the other metadata tools
 		// each add one of the three variants above.
@@ -63,15 +49,30 @@
 			new MetadataTool(this.container, context, "ObjectDdl", "Returns the script, data definition language, DDL of a schema object",
 				CopilotDeclarationType.Ddl,
 				ChatToolParameters.SchemaName, ChatToolParameters.ObjectName, schemaOrDatabaseType),
-			new MetadataTool(this.container, context, "Columns", "Returns columns names",
+			new MetadataTool(this.container, context, "Columns", "Returns columns names of a table, view or materialized view",
 				DeclarationType.Table | DeclarationType.View | DeclarationType.MaterializedView | DeclarationType.Column,
 				ChatToolParameters.SchemaName, ChatToolParameters.ObjectName, tableOrViewType),
-			new MetadataTool(this.container, context, "ForeignKeys", "Returns table foreign keys",
+			new MetadataTool(this.container, context, "ForeignKeys", "Returns foreign keys of a table, no other object type is supported",
 				DeclarationType.Table | DeclarationType.ForeignKey,
 				ChatToolParameters.SchemaName, ChatToolParameters.ObjectName),
-			new MetadataTool(this.container, context, "RoutineParameters", "Returns routine parameters",
+			new MetadataTool(this.container, context, "RoutineParameters", "Returns parameters of a routine, that is a procedure or a function",
 				DeclarationType.Routine | DeclarationType.Parameter,
 				ChatToolParameters.SchemaName, ChatToolParameters.ObjectName, routineType),
 		};
 	}
+
+	// Builds a required object-type parameter. The same names fill Enum and the description, so
+	// the text shown to the assistant always matches the values it may pass.
+	private static ChatToolParameter CreateObjectTypeParameter(string objectKind, params string[] typeNames)
+	{
+		var acceptedTypes = string.Join(", ", typeNames);
+
+		return new ChatToolParameter()
+		{
+			Name = ChatToolParameters.ObjectType.Name,
+			Description = $"{ChatToolParameters.ObjectType.Description} ({objectKind}: {acceptedTypes})",
+			IsRequired = true,
+			Enum = typeNames
+		};
+	}
 }
